On the fund form, Save responds to every tap, even when the form is still fetching the fund or an earlier save has not finished. An early tap can send a half-filled form, and an impatient second tap can start the same save again. The template and distribution shortcuts can also take the user away in the middle of a save. Save should do nothing until the form has loaded, and all three buttons should do nothing while a save runs. They should look dimmed meanwhile and come back afterwards, including after a failure.

The three click handlers are plain one-line forwards. OnSaveClicked awaits _viewModel.SaveCommand.ExecuteAsync(null), and the other two await MobileNavigator.GoToDesktopRouteAsync with "funds" or "assignments". None of them looks at what the page is already doing. OnAppearing sets _loaded and then awaits _viewModel.LoadAsync(_fundId), and while that await is pending nothing in the page tells Save to wait. So the form has two periods in which a tap on Save is premature, and the page itself knows about both of them.

The load period is the worse one. Suppose _fundId is 42 and the load takes a second. At present a tap on Save in that second goes straight to the command, which runs against whatever the view model holds then, probably empty or default values for an existing fund. The _loaded flag is no help, because it is set before the await: it records that loading has been started, not that it has finished. I therefore need separate state and should leave that flag alone, since its job is to stop a second load when the page appears again.

The save period is about repetition. Two quick taps on a new fund call ExecuteAsync twice today. Whether the second call is refused depends on how the command is built, which I would have to check, but an explicit ExecuteAsync probably does not consult the command's own can-execute state. For a new fund, two runs could mean two funds. With the handler checking first, the first tap runs the command and the second returns before reaching it.

The two periods do not call for the same set of buttons. Leaving during a load harms nothing, so the template and distribution shortcuts stay usable then and only Save waits. During a save, all three wait, because opening another route halfway through hides the outcome from the user. A single busy flag would either block the shortcuts needlessly during a load or need a second flag beside it. A set of held buttons expresses the difference directly: each operation names the buttons it holds, and each handler asks only about its own button.

The obvious alternative is to switch IsEnabled off and on. I avoid it because the view probably drives that property for Save from the view model, and writing a bound property from code can replace the binding. The same worry applies to swapping the Save caption for a progress text. Opacity is much less likely to be bound, so dimming to 0.5 and returning to 1 gives a visible cue, while the check in the handler does the actual blocking. The assumption is that these buttons normally sit at full opacity, which is worth confirming in the view. The cue is purely visual, and the platform still regards the button as enabled.

Release has to happen in a finally block in both places. If LoadAsync or the command throws, the exception still leaves the async void method just as it does now, but the buttons are not left dimmed and dead behind it. If a save ends because the view model rejects the input, the command simply completes and Save is available again for a corrected attempt. Should a successful save navigate away, resetting the opacity on a page that is going out of view is harmless.

The two operations cannot overlap in a way that confuses the set. Save is held before LoadAsync is called, so no save can begin during the load, and the load runs only once per page. Handlers and their continuations should run on the UI thread, so a plain HashSet needs no locking. The page is registered as transient and reached through the "mobile-fund-form" route, so each opening should get its own instance and its own empty set, and nothing held carries over to the next fund.

The checks I want use a load and a save that can be kept pending. With the load for 42 pending, a Save tap must not run the command, while a template tap still opens "funds". Once the load completes, one tap runs the command exactly once. With that save pending, a second Save tap and taps on either shortcut do nothing, and all three buttons sit at 0.5. After completion, and equally after an exception, they are at 1 and respond again.

The comment at the top of the file describes what Save and the two shortcuts do, so it should also say when they are held. Routes, the command and its null argument stay as they are. What a user notices is limited to the dimming and the ignored taps. The input fields remain editable throughout; locking them would be a different decision and would need knowledge of how the view binds them.

@@ -2,7 +2,8 @@
  * Runs the fund form. The view model is bound before InitializeComponent builds the view, and
  * three texts are then set from locale keys. FundIdText turns the route value into _fundId, and
  * the first OnAppearing loads the form once with that id. Save runs the view model command; the
- * template and distribution buttons open the "funds" and "assignments" desktop routes.
+ * template and distribution buttons open the "funds" and "assignments" desktop routes. Save is
+ * held while the form loads, and all three buttons are held while a save runs.
  */
 using Galnovex.Application.Localization;
 using Galnovex.Mobile.Controls;
@@ -17,6 +18,9 @@
     private readonly MobileFundFormViewModel _viewModel;
     private long? _fundId;
     private bool _loaded;
+
+    /// <summary>The buttons whose taps are ignored until the running load or save ends.</summary>
+    private readonly HashSet<Button> _heldButtons = new();
 
     /// <summary>
     /// These fields start as null! and InitializeComponent assigns them. The constructor writes to
@@ -58,7 +62,17 @@
         // Load-once guard: the flag is set before the await, so appearing again never reloads the
         // form.
         _loaded = true;
-        await _viewModel.LoadAsync(_fundId);
+        // Saving before the load ends could store a half-filled form. Leaving is harmless, so only
+        // Save is held.
+        SetHeld(true, SaveFundButton);
+        try
+        {
+            await _viewModel.LoadAsync(_fundId);
+        }
+        finally
+        {
+            SetHeld(false, SaveFundButton);
+        }
     }
 
     /// <summary>
@@ -68,9 +82,46 @@
 
     private object LoadColorChoiceTemplate() => new ColorChoiceTemplate(this).LoadDataTemplate();
 
-    private async void OnSaveClicked(object? sender, EventArgs e) => await _viewModel.SaveCommand.ExecuteAsync(null);
+    private async void OnSaveClicked(object? sender, EventArgs e)
+    {
+        if (_heldButtons.Contains(SaveFundButton))
+            return;
+        SetHeld(true, SaveFundButton, TemplateButton, DistributionButton);
+        try
+        {
+            await _viewModel.SaveCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            SetHeld(false, SaveFundButton, TemplateButton, DistributionButton);
+        }
+    }
 
-    private async void OnTemplateClicked(object? sender, EventArgs e) => await MobileNavigator.GoToDesktopRouteAsync("funds");
+    private async void OnTemplateClicked(object? sender, EventArgs e)
+    {
+        if (!_heldButtons.Contains(TemplateButton))
+            await MobileNavigator.GoToDesktopRouteAsync("funds");
+    }
 
-    private async void OnDistributionClicked(object? sender, EventArgs e) => await MobileNavigator.GoToDesktopRouteAsync("assignments");
+    private async void OnDistributionClicked(object? sender, EventArgs e)
+    {
+        if (!_heldButtons.Contains(DistributionButton))
+            await MobileNavigator.GoToDesktopRouteAsync("assignments");
+    }
+
+    /// <summary>
+    /// Holds or releases the buttons. A held button is dimmed and its handler ignores taps;
+    /// IsEnabled is left to the view.
+    /// </summary>
+    private void SetHeld(bool held, params Button[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            if (held)
+                _heldButtons.Add(button);
+            else
+                _heldButtons.Remove(button);
+            button.Opacity = held ? 0.5 : 1;
+        }
+    }
 }
